The client side of the service pipe can only send an op name and a sequence number. The request fields the service acts on, such as the ensure flag for status, the time zone for setTimeZone and the force flag for startDb, always go out empty. In-process tools therefore cannot ask for those operations in a useful way. Callers should be able to fill in those fields. The nonce and time stamp must stay fresh, and existing calls must behave exactly as they do now.

Today `query` builds its `CounterServiceRequest` with an object initializer that sets only `v`, `op`, `issuedAtMs`, `nonce` and `sinceSeq`. The server's `handle` reads more than that. `status` calls the zone and rights guards only when `request.ensure` is true. `setTimeZone` passes `request.timeZoneId ?? ""` to the zone pin. `startDb` forwards `request.force`. From this side `ensure` and `force` are therefore always false, and the time zone is always empty. Take `query("setTimeZone", 3000)`: the server receives a null `timeZoneId` and pins "", which the zone guard probably refuses. The only existing caller sends `query("status", 3000)`, and it can never ask the service to repair anything.

I considered adding a separate parameter for each field (`ensure`, `timeZoneId`, `force`). That would grow the signature with every new op-specific field, and most combinations make no sense for most ops. An optional `Action<CounterServiceRequest>? configure` placed last keeps the signature stable and lets a caller set exactly the fields its op needs. Because it defaults to null, `query("status", 3000)` compiles unchanged and sends the same request as before.

Order matters. The server rejects a request whose `issuedAtMs` is more than 30000 ms from its clock or whose nonce it has already seen. `query` also throws away any reply whose nonce differs from the one it sent. So I let the callback run first, on a request that already carries `sinceSeq`. After that, `query` writes `v`, `op`, a new nonce and the current time itself. A callback therefore cannot leave a stale stamp or a repeated nonce, and the time it takes does not count against the freshness window. It can still change `sinceSeq` if it wants to. The stamp is now taken after the nonce instead of before it. Both happen back to back, so nothing observable changes.

There are some edge cases. The callback runs inside the existing try, so an exception it throws is caught and `query` returns null, the same as a missing service. It runs after the `CancellationTokenSource(timeoutMs)` has been created, so a slow callback eats into the write and read budget. The doc comment should state both points, along with which fields `query` owns. The assignments after the initializer assume the request's members are plainly settable. The server already assigns into the response type the same way, so that is probably true, but it still has to be checked for the request type.

A test should pin down three things. First, `query("status", 3000)` with no callback sends `ensure` false and the same op, as today. Second, with `r => r.ensure = true` the server takes the ensure path. Third, a callback that sets `r.nonce = "x"` or `r.issuedAtMs = 0` still produces a fresh nonce and a current stamp, and the reply is accepted rather than coming back as `RejectedStale` or null.

@@ -295,8 +295,12 @@
 
     /// <summary>
     /// 서비스에 물어본다(`status` 도구용). 서비스가 없거나 늦으면 null.
-    /// </summary>
-    public static CounterServiceResponse? query(string op, int timeoutMs, long sinceSeq = 0)
+    /// configure가 있으면 보내기 전에 요청의 나머지 필드(ensure, timeZoneId, force 등)를 채울 수 있다.
+    /// v, op, issuedAtMs, nonce는 그 뒤에 query가 직접 쓰므로 configure의 값은 남지 않는다.
+    /// configure가 던지면 null이고, configure에 든 시간도 timeoutMs에 포함된다.
+    /// </summary>
+    public static CounterServiceResponse? query(string op, int timeoutMs, long sinceSeq = 0,
+        Action<CounterServiceRequest>? configure = null)
     {
         try
         {
@@ -306,11 +310,16 @@
             // take up to about twice timeoutMs. Timeouts throw and come back as null.
             client.Connect(timeoutMs);
             using var cancel = new CancellationTokenSource(timeoutMs);
-            var request = new CounterServiceRequest
-            {
-                v = 1, op = op, issuedAtMs = CounterServiceProtocol.nowMs(),
-                nonce = CounterServiceProtocol.newNonce(), sinceSeq = sinceSeq,
-            };
+            var request = new CounterServiceRequest { sinceSeq = sinceSeq };
+            // The caller fills the op-specific fields first. The fields the server checks for
+            // freshness, and the nonce the reply must echo, are written afterwards, so a callback
+            // cannot leave a stale stamp or a repeated nonce, and its own run time does not count
+            // against the ±30 s window.
+            configure?.Invoke(request);
+            request.v = 1;
+            request.op = op;
+            request.nonce = CounterServiceProtocol.newNonce();
+            request.issuedAtMs = CounterServiceProtocol.nowMs();
             CounterServiceProtocol.writeAsync(client, request, cancel.Token).GetAwaiter().GetResult();
             var response = CounterServiceProtocol
                 .readAsync<CounterServiceResponse>(client, cancel.Token).GetAwaiter().GetResult();
